When the player stops a running meditation, the view barely reacts: the stop button changes its label and the large panel stays as it was. The compact panel is filled with the session's time, experience and spirit and has an OK button leading back to the large panel, yet it never comes up.

Stopping a meditation from this view should bring up the compact panel as a summary once the stop takes effect, and OK should return to the large panel. Sessions that end any other way should not trigger it. Opening the view should always start on the large panel.

The view has two panels, and only one of them ever gets used. `Init` activates `objBig` and deactivates `objSmall`, and the handler on `small/btnOK` does exactly the same again. Those are the only switches between the two, and both lead to the large panel. So the compact panel has an exit but no entrance, and the OK handler can never run in practice, because the button it belongs to sits on an inactive object.

The data side is already complete. `SetInfo` writes the time, experience and spirit texts to `time2`, `exp2` and `item2` as well as to their large-panel counterparts, so whatever the large panel shows, the compact one holds too. What is missing is the moment at which to show it. An OK button under three session totals reads as a receipt, and the natural time for a receipt is when the player has stopped the session.

The place to notice that moment is `dataUpdatedWithParam`. It receives `UPDATE_STATE` with the meditation flag as a bool, and `UPDATE_INFO` with the figures, after which it re-reads the flag from `MeditationMode`. Either event can therefore be the first to tell the view that meditation is off, and I don't want to depend on which one the mode raises first. Both branches need to run the same check.

I could switch panels directly in `OnStop`, but that handler only sends `CallStopMeditation`. Nothing has stopped at that point, and a refused or lost request would leave the player looking at the summary of a session that is still going. Waiting for the state to turn false keeps the summary truthful, at the price of remembering that the player asked. That is the purpose of a private `stopRequested` flag.

I could also drop the flag and show the summary on every change from on to off. The trouble is that a session can probably end for other reasons, such as collecting a reward, and the figures may already be reset by then. A receipt full of zeros after a claim would be worse than none. Tying it to the player's own press on the stop button keeps the meaning clear, and a session that ends some other way goes on updating the large panel as it does today.

The button in `OnStop` is a toggle, so I set `stopRequested` to the current value of `IsOnMeditation` before either call goes out. A press that stops a session records true, and a press that starts one records false, which also clears any leftover request from an earlier stop. Setting it before the call matters if the control ever raises the event synchronously, since the flag is then already in place when the handler looks at it.

The check itself, `ShowSummaryIfStopped`, does nothing while meditation is still on or when no stop was asked for. It also waits if `MeditationInfo` is null, because without figures the compact labels would show whatever text the prefab carries. In that case the request stays pending, and the next `UPDATE_INFO` with the flag off brings up the summary with real numbers. Once it does show, the request is cleared, so a repeated state event after the player presses OK does not bring the panel back.

Take a concrete case: a session with 21600 seconds and a spirit of 40 is on screen and the player presses stop. `UPDATE_STATE` then arrives with false. Today `SetStopLab(false)` runs and nothing else happens, so the large panel stays with its slider at 0.5. With the new behaviour the label changes in the same way, then the large panel is hidden and the compact one appears with the same time text and a spirit of "40". OK restores the large panel, slider still at 0.5.

Now the opposite case: the same session, but the flag turns false without a press on the stop button. `stopRequested` is false, `ShowSummaryIfStopped` returns at once, and the large panel stays up exactly as now. The same holds when the player starts a session: the press records false, the event carries true, and each of the two conditions alone is enough to prevent the switch.

With both panels in real use, I also want to stop handling them as loose numbered fields. The present `SetInfo` reuses one `label` and one `timeHhmm` variable for three pairs of labels, so a variable named after the time also carries experience and spirit. A small private `SessionPanel` class holding a root and its three labels lets `SetInfo` work out three texts and hand them to both panels. The label paths, the text formats and the slider calculation all stay as they are.

Switching goes through one method, `ShowSummary`, which turns one panel off and the other on. `Init`, the OK handler, the open handler and the new check all use it, so both panels can never be visible together or both be hidden. That matters more than before, since the compact panel is now a state the player has to get out of, and the large panel's close button is out of reach while it is hidden.

Opening the view needs a reset of its own. If the view is closed while a stop is unanswered, or closed from outside while the summary is up, the next opening should not inherit either. `HandleAfterOpenView` clears `stopRequested` and shows the large panel before it fills the labels. If the view is rebuilt on every opening this is redundant, but it costs nothing and does not rely on that. The bottom menu opens the view through `OpenView`, and the player's controller checks `IsOpened`; switching panels inside an open view should leave both untouched.

One limit remains. A stop the server never answers leaves the request pending until the next toggle press, the next opening or the next time the state is off, so a session ending for another reason soon afterwards would still show the summary. That is rare and harmless, and a timeout would be more machinery than it deserves. It still has to be checked whether fresh figures follow a stop; if they do, `SetInfo` updates the compact panel even while it is showing.

Tests should pin the pairing of request and state. A stop press followed by a false state shows only the compact panel, and OK shows only the large one. A false state without a press leaves the large panel up. A stop press followed by `UPDATE_INFO` while meditation is still on shows nothing yet, and the later false state does. With no figures, the summary waits for them. Reopening after an unanswered stop starts on the large panel, and a false state at that point changes nothing.

@@ -3,7 +3,8 @@
  * experience and spirit values. It offers start or stop, a free reward and a gold-paid reward.
  * Opening the view asks MeditationControl for fresh info only when no meditation is running, and
  * once open it fills from the cached MeditationMode state. Later MeditationMode events update
- * either the stop label or the whole panel.
+ * either the stop label or the whole panel. When a stop asked for here takes effect, the compact
+ * panel replaces the large one as a summary until its OK button is pressed.
  */
 using Com.Game.Module.Role;
 using com.game.module.test;
@@ -15,15 +16,38 @@
 {
 	internal class MeditationView : BaseView<MeditationView>
 	{
-		private GameObject objBig;
-		private GameObject objSmall;
+		/// <summary>
+		/// One of the two panels: its root object and the three labels that both panels have.
+		/// </summary>
+		private class SessionPanel
+		{
+			private readonly GameObject root;
+			private readonly UILabel time;
+			private readonly UILabel exp;
+			private readonly UILabel item;
+			public SessionPanel(GameObject root, UILabel time, UILabel exp, UILabel item)
+			{
+				this.root = root;
+				this.time = time;
+				this.exp = exp;
+				this.item = item;
+			}
+			public void SetActive(bool active)
+			{
+				this.root.SetActive(active);
+			}
+			public void SetTexts(string timeText, string expText, string itemText)
+			{
+				this.time.text = timeText;
+				this.exp.text = expText;
+				this.item.text = itemText;
+			}
+		}
+		private SessionPanel bigPanel;
+		private SessionPanel smallPanel;
+		// True from the player's press on stop until the summary for that stop is shown.
+		private bool stopRequested;
 		private UISlider slider;
-		private UILabel time1;
-		private UILabel time2;
-		private UILabel exp1;
-		private UILabel exp2;
-		private UILabel item1;
-		private UILabel item2;
 		private Button btnFree;
 		private Button btnGold;
 		private Button btnStop;
@@ -50,24 +74,16 @@
 		}
 		protected override void Init()
 		{
-			this.objBig = this.FindChild("big");
-			this.objBig.SetActive(true);
-			this.objSmall = this.FindChild("small");
-			this.objSmall.SetActive(false);
+			this.bigPanel = new SessionPanel(this.FindChild("big"), this.FindInChild<UILabel>("big/slider/time"), this.FindInChild<UILabel>("big/exp"), this.FindInChild<UILabel>("big/item"));
+			this.smallPanel = new SessionPanel(this.FindChild("small"), this.FindInChild<UILabel>("small/time"), this.FindInChild<UILabel>("small/exp"), this.FindInChild<UILabel>("small/item"));
+			this.ShowSummary(false);
 			this.FindInChild<Button>("big/btnClose").onClick = new UIWidgetContainer.VoidDelegate(this.OnClose);
 			// The small panel's OK button switches back to the large panel.
 			this.FindInChild<Button>("small/btnOK").onClick = delegate(GameObject o)
 			{
-				this.objBig.SetActive(true);
-				this.objSmall.SetActive(false);
+				this.ShowSummary(false);
 			};
 			this.slider = this.FindInChild<UISlider>("big/slider");
-			this.time1 = this.FindInChild<UILabel>("big/slider/time");
-			this.time2 = this.FindInChild<UILabel>("small/time");
-			this.exp1 = this.FindInChild<UILabel>("big/exp");
-			this.exp2 = this.FindInChild<UILabel>("small/exp");
-			this.item1 = this.FindInChild<UILabel>("big/item");
-			this.item2 = this.FindInChild<UILabel>("small/item");
 			this.btnFree = this.FindInChild<Button>("big/btnFree");
 			this.btnFree.onClick = new UIWidgetContainer.VoidDelegate(this.OnFree);
 			this.btnGold = this.FindInChild<Button>("big/btnGold");
@@ -77,6 +93,9 @@
 		}
 		protected override void HandleAfterOpenView()
 		{
+			// A stop or summary left over from an earlier opening must not carry over.
+			this.stopRequested = false;
+			this.ShowSummary(false);
 			this.SetStopLab(Singleton<MeditationMode>.Instance.IsOnMeditation);
 			this.SetInfo(Singleton<MeditationMode>.Instance.MeditationInfo);
 		}
@@ -97,6 +116,7 @@
 			if (code == MeditationMode.UPDATE_STATE)
 			{
 				this.SetStopLab((bool)param);
+				this.ShowSummaryIfStopped((bool)param);
 			}
 			else
 			{
@@ -106,6 +126,7 @@
 				}
 				this.SetStopLab(Singleton<MeditationMode>.Instance.IsOnMeditation);
 				this.SetInfo((MeditationInfoMsg_83_1)param);
+				this.ShowSummaryIfStopped(Singleton<MeditationMode>.Instance.IsOnMeditation);
 			}
 		}
 		private void SetInfo(MeditationInfoMsg_83_1 info)
@@ -114,23 +135,15 @@
 			{
 				return;
 			}
-			// label and timeHhmm are reused for each pair of labels, so both panels get the same
-			// text.
-			UILabel label = this.time1;
-			string timeHhmm = TimeUtil.GetTimeHhmm2(info.time);
-			this.time2.text = timeHhmm;
-			label.text = timeHhmm;
+			string timeText = TimeUtil.GetTimeHhmm2(info.time);
+			string expText = Singleton<RoleMode>.Instance.GetExpAdd(info.exp).ToString();
+			string itemText = info.spirit.ToString();
+			// Both panels get the same text, so the summary always matches the large panel.
+			this.bigPanel.SetTexts(timeText, expText, itemText);
+			this.smallPanel.SetTexts(timeText, expText, itemText);
 			// Treats time as seconds filling a 12-hour bar: 21600 seconds gives 21600 / 3600 / 12
 			// = 0.5.
 			this.slider.value = info.time / 3600f / 12f;
-			label = this.exp1;
-			timeHhmm = Singleton<RoleMode>.Instance.GetExpAdd(info.exp).ToString();
-			this.exp2.text = timeHhmm;
-			label.text = timeHhmm;
-			label = this.item1;
-			timeHhmm = info.spirit.ToString();
-			this.item2.text = timeHhmm;
-			label.text = timeHhmm;
 			// The gold cost is the minutes rounded up to tens in integer math: 3000 s is 50 min,
 			// and (50 + 9) / 10 = 5; 3060 s is 51 min, giving 6. OnGold shows this label text as
 			// the price.
@@ -147,8 +160,31 @@
 		{
 			this.CloseView();
 		}
+		/// <summary>
+		/// Shows either the compact panel as a summary or the large panel, never both.
+		/// </summary>
+		private void ShowSummary(bool show)
+		{
+			this.bigPanel.SetActive(!show);
+			this.smallPanel.SetActive(show);
+		}
+		/// <summary>
+		/// Brings up the summary once a stop asked for in this view has taken effect. Without any
+		/// info to show, the request stays pending until the info arrives.
+		/// </summary>
+		private void ShowSummaryIfStopped(bool isOnMeditation)
+		{
+			if (isOnMeditation || !this.stopRequested || Singleton<MeditationMode>.Instance.MeditationInfo == null)
+			{
+				return;
+			}
+			this.stopRequested = false;
+			this.ShowSummary(true);
+		}
 		private void OnStop(GameObject obj)
 		{
+			// Set before the call goes out; a press that starts a meditation clears it.
+			this.stopRequested = Singleton<MeditationMode>.Instance.IsOnMeditation;
 			// One button toggles: it stops a running meditation or starts a new one.
 			if (Singleton<MeditationMode>.Instance.IsOnMeditation)
 			{
